Undoing an export needs the export's ID, but registering an export never hands that ID back. We want to undo the current department's newest export that is not yet undone through a public UndoLastExportTransactions(), which returns the undone ID, or 0 if there is none.

The history must be reliable enough for that. Registering must save the export record and its orders together or not at all, fail when no ID comes back for the new record, and record nothing when there are no orders. Undoing an export twice must keep the first undo time.

The export history can only be walked back by someone who already knows a number. UndoExportTransactions takes an exportedID, while RegisterExportTransactions, the method that creates that number, returns void and only stamps it on the orders. Whoever wants to reverse the export that just went out has to dig the ID out of an order or the ExportedData table first. The natural request is "take back the last one", and the table already holds enough to answer it: a row has an ID, a ToID filled with the current department's ID, and an UndoneAt that the undo sets.

So the newest export still in force for a department is the highest ID among its rows with UndoneAt empty. The ID comes from SCOPE_IDENTITY(), so it is an identity value and grows with each insert, which makes the maximum a fair meaning of "last". I filter on ToID with BOLibrary.CurrentDepartment.ID because the insert writes that same value. Without the filter, one department could undo another department's export.

Once the undo picks its own target, though, the quality of the history matters more than before. A caller who passes an explicit ID has presumably looked at it. A lookup for the newest row trusts whatever is there, and I see three ways registering can leave a row that does not deserve that trust, plus one weakness in the undo itself.

The first is that registering is not atomic. The insert runs on its own, then the loop stamps the orders, then WriteCollection saves them, with no transaction around any of it. If the insert returns "42" and WriteCollection throws, row 42 stays in ExportedData while some or all of the orders do not point to it. The lookup would then choose 42, undo an export that never properly happened, and return as if all were well. With the insert and the write inside one Engine transaction, the failure takes row 42 away again and the lookup finds 41, the last export that really was registered.

The second is an empty collection. Today the insert runs before the loop, so a collection without orders still produces an ExportedData row that no order refers to. Undoing the last export would then spend its turn on that row and release nothing. I return before opening the transaction when there are no orders. I test for that by starting a foreach rather than by asking the collection for a count, because enumerating it as Order is what this code already does, and I would rather not assume another member.

The third is the conversion of the result. Convert.ToInt32 on a null string gives 0 rather than an exception, so if the engine handed back null, every order would be stamped with 0 and written. An empty string throws a FormatException, but by then the insert has already run. Under the new code both cases count as "no ID", and registering throws an InvalidOperationException inside the transaction, so the insert is rolled back and no order is touched. A normal "42" still becomes 42 on every order.

The weakness in the undo is that its first statement sets UndoneAt to getdate() for the ID whether or not the row is already undone. Take export 42 undone on Monday and undone again on Wednesday: today the row says Wednesday and the real moment is gone. With the extra condition that UndoneAt is null, the second call leaves Monday's time alone. I keep the second statement unconditional, so any order still carrying 42 is released even on a repeated call, and the repeated call still succeeds without complaint as it does now.

That same condition helps when two people ask for the last undo at almost the same moment. Both may read 42 before either has marked it. The first call marks the row, and the second finds it already undone and changes nothing on it. The second caller gets 42 back although the work was done by the other, which I accept. The alternative, that the second caller silently goes on to reverse 41, would be much worse.

I build the new method on top of UndoExportTransactions instead of writing a second pair of updates. The method looks up the ID, returns 0 if there is none, and otherwise passes the ID on. The query uses ISNULL(MAX(ID), 0) because MAX over no rows yields NULL, and I do not want to depend on how the engine turns a database null into a string. The same parsing helper still treats null and empty as 0, so the lookup and the insert share one reading of "no ID". Repeated calls step back through the history: with 41 and 42 in force, the first returns 42, the second 41, the third 0.

Another option would be to have registering return the ID or keep it in a field for a later undo. That only works while the same object is alive, and an operator who notices a bad export the next morning has a fresh one. Reading the table answers the question at any time. I also leave the signature of UndoExportTransactions alone, since it is an override and other code probably calls it through the base type. The new method lives only on this class, so a caller holding the base type has to cast.

For registering, I keep the stamping loop and WriteCollection as they are and move them into a small method of their own that takes the ID. The outer method then reads as a transaction with one step in it. On failure it rolls back and rethrows with a bare throw, so the caller gets the same exception with its original stack trace.

One limit remains, and I state it in the summary comment. A rollback restores the database but not the order objects in memory: after a failed write they still hold the ID that has just disappeared. Saving those same objects later would write a reference to a missing export, so they must be read again first. The present code has a similar trap whenever WriteCollection fails, only with an orphaned row behind it.

Two things outside this code need checking before I rely on it. WriteCollection probably saves through the same Engine, and it has to tolerate a transaction that is already open; if it begins or commits one of its own, the all-or-nothing promise does not hold. It also has to throw when it fails rather than report failure quietly. And UndoneAt should be empty on a freshly inserted row, which is very likely since the insert names only ToID and the undo is what fills it.

Tests should pin the sequence first: two registered exports for one department, then three calls returning the newer ID, the older ID and 0, with the orders of each released in turn. A row with a higher ID for another department must stay untouched. Undoing one ID twice must keep the first UndoneAt. An empty collection must leave the number of ExportedData rows unchanged, and a write that throws must leave neither a new row nor an order pointing to one, with the original exception reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Implements a RemoteOrder type whose working logic is export history, run through the shared
  * Engine. RegisterExportTransactions inserts an ExportedData row for the current department, reads
- * back its new ID, stamps that ID on each order and writes the collection. UndoExportTransactions
- * reverses this inside one transaction: it marks the ExportedData row as undone and clears that ID
- * from every order that carries it.
+ * back its new ID, stamps that ID on each order and writes the collection, all inside one
+ * transaction. UndoExportTransactions reverses this, also inside one transaction: it marks the
+ * ExportedData row as undone, unless it already is, and clears that ID from every order that
+ * carries it. UndoLastExportTransactions does the same for the newest export of the current
+ * department that is not undone yet.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         private decimal totTaxAmount = 0;
 
         /// <summary>
+        /// Stands for "no export" wherever an ID from the ExportedData table is expected.
+        /// </summary>
+        private const int NO_EXPORTED_ID = 0;
+
+        /// <summary>
         /// Hands the department and import flag straight to the base RemoteOrder; this class adds
         /// no setup of its own.
         /// </summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Both updates share one transaction, so the export record and the orders that point to it
-        /// change together or not at all.
+        /// change together or not at all. An export that is already undone keeps the time of its
+        /// first undo; orders that still carry its ID are released all the same.
         /// </summary>
         public override void UndoExportTransactions(Int32 exportedID)
         {
@@ -69,7 +77,7 @@
             {
                 Engine.BeginTransaction();
                 //REGISTER EXPORT TRANSACTIONS
-                Engine.ExtecuteSQLReturnResult("UPDATE ExportedData SET UndoneAt = getdate() WHERE ID = " + exportedID);
+                Engine.ExtecuteSQLReturnResult("UPDATE ExportedData SET UndoneAt = getdate() WHERE ID = " + exportedID + " AND UndoneAt IS NULL");
                 //REMOVE EXPORTED ID FROM ORDERS
                 Engine.ExtecuteSQLReturnResult("UPDATE Orders SET ExportedID = NULL WHERE ExportedID = " + exportedID);
                 Engine.CommitTransaction();
@@ -134,23 +142,100 @@
 
         #region EXPORT HISTORY
         /// <summary>
-        /// The INSERT and SELECT SCOPE_IDENTITY() run as one batch, so the result is the ID of the
-        /// row just inserted; a returned "42" becomes 42 for every order.
+        /// Undoes the newest export of the current department that is not undone yet, so the caller
+        /// does not have to know its ID. Returns the ID of that export, or 0 when there is none
+        /// left to undo. Each further call steps back to the export before.
+        /// </summary>
+        public int UndoLastExportTransactions()
+        {
+            // MAX gives NULL when no row matches, so ISNULL turns that into "no export".
+            string result = Engine.ExtecuteSQLReturnResult("SELECT ISNULL(MAX(ID), 0) FROM ExportedData WHERE ToID = " + BOLibrary.CurrentDepartment.ID + " AND UndoneAt IS NULL");
+            int exportedID = ParseExportedID(result);
+
+            if (exportedID != NO_EXPORTED_ID)
+            {
+                UndoExportTransactions(exportedID);
+            }
+
+            return exportedID;
+        }
+
+        /// <summary>
+        /// Saves the export record and its orders in one transaction, so a failure leaves neither
+        /// behind. Without orders nothing is registered. After a failure the order objects can
+        /// still carry the ID that was rolled back, so read them again before saving them.
         /// </summary>
         private void RegisterExportTransactions(GenericCollection colOrders)
         {
             //REGISTER EXPORT TRANSACTIONS
-            string exportedId = Engine.ExtecuteSQLReturnResult("INSERT INTO ExportedData (ToID) VALUES (" + BOLibrary.CurrentDepartment.ID + ") SELECT SCOPE_IDENTITY()");
+            if (!HasOrders(colOrders))
+            {
+                return;
+            }
+
+            try
+            {
+                Engine.BeginTransaction();
+                WriteExportedOrders(colOrders, InsertExportedData());
+                Engine.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                Engine.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the export ID on every order and writes the collection.
+        /// </summary>
+        private void WriteExportedOrders(GenericCollection colOrders, int exportedID)
+        {
             //REGISTER ORDERS
             foreach (Order order in colOrders)
             {
                 //update order with exported ID
-                order.ExportedID = Convert.ToInt32(exportedId);
+                order.ExportedID = exportedID;
             }
             // Called only after the loop, so every order already carries the new ID when the
             // collection is written.
             colOrders.WriteCollection();
         }
+
+        /// <summary>
+        /// The INSERT and SELECT SCOPE_IDENTITY() run as one batch, so the result is the ID of the
+        /// row just inserted. Throws when no ID comes back, before any order is stamped.
+        /// </summary>
+        private int InsertExportedData()
+        {
+            string result = Engine.ExtecuteSQLReturnResult("INSERT INTO ExportedData (ToID) VALUES (" + BOLibrary.CurrentDepartment.ID + ") SELECT SCOPE_IDENTITY()");
+            int exportedID = ParseExportedID(result);
+
+            if (exportedID == NO_EXPORTED_ID)
+            {
+                throw new InvalidOperationException("No ID was returned for the new ExportedData row.");
+            }
+
+            return exportedID;
+        }
+
+        private bool HasOrders(GenericCollection colOrders)
+        {
+            foreach (Order order in colOrders)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a query result into an export ID; "42" becomes 42, an empty result "no export".
+        /// </summary>
+        private int ParseExportedID(string result)
+        {
+            return string.IsNullOrEmpty(result) ? NO_EXPORTED_ID : Convert.ToInt32(result);
+        }
         #endregion
     }
 }
